When a wait in the test helpers runs out of time, the failure says only "timed out". It does not say what the test was waiting for: a scene, an object on screen, or a condition in a lambda. It also does not say how far the game had got. Finding out means rerunning the test and guessing.

A timed-out wait should name what it waited for and how many frames ran. In game tests it should also report the loaded scene, any one-button alert on screen and the last requests the server received. Tests also want a plain way to wait until the server has received a given request.

Today every wait goes through RunUntil. It starts a stopwatch, checks `done()`, and before each frame asserts `clock.Elapsed.TotalSeconds < maxSeconds` with the fixed message "timed out". WaitFor, LoadLogin and EnterMain all build on it. LogIn builds on WaitFor. So a test that never sees the welcome panel, never reaches the Main scene, or waits on a label that never changes fails with those same two words. The failure gives no hint which of the waits failed, and no hint of the game's state at that point. In a game test, the useful questions are which scene is loaded, whether an error alert popped up instead of the expected panel, and whether the client ever sent the request.

The cause is that RunUntil only knows a `Func<bool>`. It has nothing to describe. The fix is to let callers say what they wait for. RunUntil gains an optional third parameter `what`, after `maxSeconds`, so every existing call still compiles and behaves the same. Calls with one argument keep working, as in the black-shop test that waits on the jewel label. Calls with two arguments keep working too. WaitFor passes the path plus " to show". LoadLogin passes "the Login scene" and EnterMain passes "the Main scene", using the named argument so the default limit stays visible as `10f`.

The second half is the state report. RunUntil is static, and so is WaitFor, because the click and label helpers are static and tests call them freely. The state worth reporting lives with the GameTest instance, though: its `server` and its `Paths()`. I considered making RunUntil an instance method, but that would turn a static helper into an instance one for every caller, including the plain Play tests that exercise widgets. Instead Play holds a `protected static Func<string> Situation`. GameTest's constructor points it at its own `Describe`. Tests never run in parallel, because the assembly attribute disables it, so one static slot per process is safe. Play's constructor also clears it, after resetting the engine and registering the scenes. That matters because xUnit does not call Dispose when a constructor throws, and a stale delegate from an earlier test could otherwise describe a stopped server. Dispose also clears it before resetting the engine.

Building the message must not cost anything on the passing path, since RunUntil runs every frame. So the assert becomes an explicit check: when `clock.Elapsed.TotalSeconds >= maxSeconds`, call `Assert.True(false, TimeoutMessage(...))`. This is the exact negation of the old `< maxSeconds`, so a wait fails at the same moment as before and for the same reason. Only the text differs. I keep "timed out" as the first words, so anything matching on that prefix still matches.

TimeoutMessage appends " waiting for " plus `what` when one was given. It then appends " after N frames (S s)", where N counts the frames this wait ran and S is the stopwatch time with one decimal, formatted with the invariant culture so the message reads the same on any machine. The frame count is worth having next to the wall-clock seconds. Nothing else in the wait relates the two: a wait that ran few frames in ten seconds points at something blocking the test thread, not at game logic.

Then comes the situation text. Describing state can itself throw. Program.Find may find the alert's label object without a UILabel on it, or the server's list may be in an odd state while it is stopping. A description that throws would replace the timeout with an unrelated exception. So the call sits in a try/catch, and the failure then reports "state unavailable:" with the exception's type and message. An empty or null description adds nothing.

GameTest's Describe reports three things. First, `Application.loadedLevelName`, which tells a stuck LoadLogin from a stuck EnterMain at a glance. Second, the text of the one-button alert if `Shown` finds its label, at the same path TakeAlert reads. A wrong password or a server error usually surfaces as that alert, and the test would otherwise just sit waiting for a panel that will never come. Third, the number of requests the server received and the last five paths, taken from `Paths()`, so the message shows whether the client spoke to the server at all. I cap the list at a small constant because a long session can post many requests and the tail is what matters.

The request wait follows naturally. Tests already count paths after the fact, as the black-shop test does with `Paths().Count(p => p == "/client/user/blackrefresh")`. Waiting until such a request has arrived would otherwise mean a hand-written lambda with no description. A helper on GameTest, WaitForRequest(path, count = 1, maxSeconds = 10f), runs RunUntil until at least `count` requests to `path` are in `Paths()`. It counts from the start of the test and describes itself as, for example, "1 request(s) to /client/user/blackrefresh". It adds no extra frame after the condition holds: receiving a request says nothing about when the reply is handled, so promising that would be wrong.

Here is an example. Take `RunUntil(() => false, 0f)`. Under the present lines the first check asserts `elapsed < 0`, which fails before any frame, with the message "timed out". Under the new lines the check `elapsed >= 0` holds before any frame. The message is "timed out after 0 frames (0.0 s)", followed by the situation text if a GameTest is running. With `what` given it would read "timed out waiting for ... after 0 frames (0.0 s)". In both versions no frame runs, because the limit is checked before each frame.

A second example: a LogIn whose welcome panel never appears. Today it fails as "timed out". With the new lines it fails as "timed out waiting for UIRoot/UIWelcome(Clone) to show after N frames (10.0 s)", or slightly more seconds, depending on when the check runs. Below that come the scene line "scene: Login", the alert's text if the server refused the login, and the request count with the last paths received.

A few edge cases need care. `done()` itself may throw, for instance when a Label lambda reads an object that is not there. That still propagates exactly as today, because I do not touch how `done` is called. The frame counter increments only after `Engine.Frame` returns, so the count equals the frames actually run. Plain Play tests never set Situation, so their messages carry the wait description and counts only. The GameTest constructor sets Situation last, after the server has started and the statics are reset, so nothing reports half-built state.

The comments need mending where the new lines make them incomplete. The RunUntil summary now says what a timeout reports. The in-loop comment notes that the message is only built once the limit has passed. Describe and the new field each get a short comment in the file's style, and the GameTest constructor says why it sets Situation.

A test of the helpers themselves should pin down three things. A zero-second wait on a false condition fails with a message starting "timed out" and containing "after 0 frames". The `what` text appears when given. In a GameTest, a deliberate failed wait after a login error includes the scene name and the alert's text.

@@ -19,6 +19,12 @@
     /// </summary>
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// What a timed-out wait reports of the game's state beside its own message; a test base sets
+    /// it in its constructor, and it is cleared again on Dispose. Null reports nothing more.
+    /// </summary>
+    protected static Func<string> Situation;
+
     protected Play()
     {
         // the test's thread waits on frames; the game's web requests and the server need pool threads beside it
@@ -27,10 +33,13 @@
         Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataFolder);
         Engine.Reset();
         Scenes.Register();
+        // A constructor that threw skips Dispose, so a previous test's description is cleared here too.
+        Situation = null;
     }
 
     public virtual void Dispose()
     {
+        Situation = null;
         Engine.Reset();
         // The folder may never have been created or may still be held open; an IOException is
         // ignored so cleanup cannot fail a test that passed.
@@ -49,19 +58,41 @@
 
     /// <summary>
     /// The limit is wall-clock time, not game time. If done already holds, no frame runs at all.
-    /// </summary>
-    protected static void RunUntil(Func<bool> done, float maxSeconds = 10f)
+    /// On a timeout the failure names what, when given, and how many frames ran, followed by the
+    /// state Situation reports.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, float maxSeconds = 10f, string what = null)
     {
         var clock = System.Diagnostics.Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
             // Checked before each frame, so a test stuck on a condition fails within about
-            // maxSeconds.
-            Assert.True(clock.Elapsed.TotalSeconds < maxSeconds, "timed out");
+            // maxSeconds. The message is only built once the limit has passed.
+            if (clock.Elapsed.TotalSeconds >= maxSeconds)
+                Assert.True(false, TimeoutMessage(what, frames, clock.Elapsed.TotalSeconds));
             Engine.Frame(FrameTime);
+            frames++;
             // Yields so the pool threads serving requests can make progress between frames.
             System.Threading.Thread.Sleep(1);
         }
+    }
+
+    static string TimeoutMessage(string what, int frames, double seconds)
+    {
+        var text = new System.Text.StringBuilder("timed out");
+        if (what != null) text.Append(" waiting for ").Append(what);
+        text.Append(" after ").Append(frames).Append(" frames (")
+            .Append(seconds.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)).Append(" s)");
+        if (Situation != null)
+        {
+            string state;
+            // A description that fails must not hide the timeout it describes.
+            try { state = Situation(); }
+            catch (Exception e) { state = "state unavailable: " + e.GetType().Name + ": " + e.Message; }
+            if (!string.IsNullOrEmpty(state)) text.Append("\n").Append(state);
+        }
+        return text.ToString();
     }
 
     protected static GameObject Child(GameObject parent, string name)
@@ -90,6 +121,8 @@
         UIClass.AddVal = 0;
         SystemConfig.NewsList.Clear();
         InitSystemData.startStep = 0;
+        // A timed-out wait reports the scene, any alert and the server's last requests.
+        Situation = Describe;
     }
 
     public override void Dispose()
@@ -102,7 +135,8 @@
     protected void LoadLogin()
     {
         Application.LoadLevel("Login");
-        RunUntil(() => Application.loadedLevelName == "Login" && MusicController.Instance != null);
+        RunUntil(() => Application.loadedLevelName == "Login" && MusicController.Instance != null, 10f,
+            what: "the Login scene");
         // One frame more so the scene's scripts have started before the first tap.
         Engine.Frame(FrameTime);
     }
@@ -119,7 +153,7 @@
     // Waits until the object shows, then one frame more (its scripts start, as before a player's tap).
     protected static void WaitFor(string path, float maxSeconds = 10f)
     {
-        RunUntil(() => Shown(path), maxSeconds);
+        RunUntil(() => Shown(path), maxSeconds, path + " to show");
         Engine.Frame(FrameTime);
     }
 
@@ -132,7 +166,32 @@
         return text;
     }
 
+    const int RecentRequests = 5;
+
+    // The state a timed-out wait reports: the loaded scene, the one-button alert's text if one
+    // shows, and the last requests the server received.
+    protected string Describe()
+    {
+        var text = new System.Text.StringBuilder();
+        text.Append("scene: ").Append(Application.loadedLevelName);
+        if (Shown("UIRoot/AlertOneBtn(Clone)/lblInfo"))
+            text.Append("\nalert: ").Append(Label("UIRoot/AlertOneBtn(Clone)/lblInfo"));
+        var paths = Paths();
+        text.Append("\nrequests: ").Append(paths.Count);
+        int first = Math.Max(0, paths.Count - RecentRequests);
+        for (int i = first; i < paths.Count; i++) text.Append("\n  ").Append(paths[i]);
+        return text.ToString();
+    }
+
     protected System.Collections.Generic.List<string> Paths() { return server.Received.ConvertAll(r => r.Path); }
+
+    // Runs frames until the server has received at least count requests to path, counting every
+    // request since the test began.
+    protected void WaitForRequest(string path, int count = 1, float maxSeconds = 10f)
+    {
+        RunUntil(() => Paths().FindAll(p => p == path).Count >= count, maxSeconds,
+            count + " request(s) to " + path);
+    }
 
     // Posts to the server as the client does (test setup of an account's state).
     protected string Post(string path, string form)
@@ -149,7 +208,8 @@
         LoadLogin();
         LogIn(name, "123456");
         Click("UIRoot/UIWelcome(Clone)/btnGameStart");
-        RunUntil(() => Application.loadedLevelName == "Main" && MainSceneContoller.Instance != null);
+        RunUntil(() => Application.loadedLevelName == "Main" && MainSceneContoller.Instance != null, 10f,
+            what: "the Main scene");
         // Lets the Main scene's scripts run for 0.2 s before the test acts.
         Run(0.2f);
     }
